A write parameter can hold script text, but reading it back as a number only works when the text is a plain decimal number. A value written the way instrument users usually write it, such as "10u" or "2.5m", fails with a FormatException when the numeric value is requested. The numeric value of a write parameter should also be read correctly when the number ends in a single engineering prefix letter (f, p, n, u, m, k, M, G). Plain numbers must read exactly as they do now, and variable names must still fail as before. The stored text must not change.

Today the proxy keeps a reference to either a WriteOperation or a QueryOperation and an index into its WriteParameters list. The numeric getter, GetValue, takes the string in that slot and passes it straight to double.Parse. The script getter and setter pass the text through unchanged. So the slot is really free text: SetScript can put anything there, and GetValue only succeeds when that text happens to be a number that double.Parse accepts.

The gap is the common engineering notation. Someone editing a sweep or bias value in a script naturally types "10u" for ten micro-units or "2.5m" for milli-units. That text is stored as it is. When the GUI then asks the NumericProxy for the value, GetValue throws FormatException, even though the meaning is clear. The proxy exists to turn a stored write parameter into a numeric value, so teaching it this one extra spelling fits what the class is for. It is not a general helper that would suit any class.

I want the change to be strictly additive. A plain number must go down exactly the same path as before. So the new parsing helper first calls double.TryParse on the untouched text, with the same overload and therefore the same culture rules that double.Parse uses. If that succeeds, its result is returned and nothing differs from today. Only when it fails does the helper trim the text, look at the last character, and check whether that character is one of the prefix letters. If it is, the helper tries to parse the rest as the mantissa.

For anything else, the helper ends by calling double.Parse on the original text. That call is deliberate. It keeps the exact exception behaviour callers get today: a variable name such as "Vd" still throws FormatException from the same call, and a null slot still throws ArgumentNullException instead of being quietly treated as zero. I considered returning zero or NaN for non-numeric scripts. That would change what callers see in a way nobody asked for, and the branch that returns CreateQd(0) is only meant for operations of neither kind.

For the prefixes I use two parallel static arrays, one of letters and one of multipliers, and look up the letter with System.Array.IndexOf. The set is f, p, n, u, m, k, M and G, mapping to 1e-15, 1e-12, 1e-9, 1e-6, 1e-3, 1e3, 1e6 and 1e9. Matching is case sensitive because 'm' and 'M' mean milli and mega, and mixing them up would be off by nine orders of magnitude. That means "1K" is not accepted and still throws, and so are "1mA" or "1e" in lower case, because the final character is not in the table. I keep to ASCII 'u' for micro and do not add the micro sign. System.Array needs no new using directive, because the file already refers to System types by their full names, such as System.ArgumentNullException.

There is an ordering subtlety. Some strings end in a letter yet are valid doubles, for example the culture's infinity or NaN symbols. Trying the plain parse first means those are always read as before, never misread as having a prefix. A string that is only one character long, such as "m", is never treated as a bare prefix. It falls through to double.Parse and throws as it does now. Whitespace around the text is trimmed before the last character is inspected, so " 10u " works. A space between number and prefix, as in "1 m", also works, because the mantissa "1 " is accepted by TryParse with trailing whitespace.

Concrete examples help. With the text "10u", the present GetValue throws FormatException. With the new helper, TryParse fails on "10u", the last character 'u' is found at position 3 in the table, "10" parses to 10, and the result is 10 times 1e-6, about 1e-5. With "2.5m" the result is 2.5 times 1e-3, about 0.0025. Today that text also throws. With "0.5", both today and afterwards, the first TryParse returns 0.5 and that is what GetValue wraps in a FullScaleQualifiedDouble. With "Vd", both today and afterwards, FormatException comes out of double.Parse.

Both branches of GetValue need the same switch from double.Parse to the helper, because the WriteOperation and QueryOperation paths are duplicated. The fallback that returns CreateQd(0) stays as it is. The comment above the first branch currently says a variable name makes double.Parse throw FormatException. I rewrite it so it says which texts are accepted and that non-numeric script still throws.

The setter side does not change in behaviour. SetValue still stores value.ToString() and SetScript still stores the text verbatim, so the stored text and whatever later reads WriteParameters see exactly the same strings as before. The prefix form is only interpreted when the numeric value is read. Two comments do need mending, though. The one in SetValue says reading back depends on double.Parse, and it should now name the helper. The one in SetScript says a slot holds either a number or a variable name, and it should mention the prefixed number as a third kind of content.

Callers build four proxies per operation through the two Create overloads, with indexes 0 to 3, and they get NumericProxy objects wired to the same four delegates as before. Neither the signatures nor the constructor checks change, so those calls compile and behave the same apart from the new accepted texts.

A test should pin down several things. Plain values such as "0.5", "-3" and "1E-3" must come back unchanged. Each prefix letter must give the right multiplier, including negative mantissas like "-2.5m". Upper and lower case must stay distinct, with "1m" giving 0.001 and "1M" giving 1000000. Surrounding whitespace must be handled, and "K", "mA", a lone "m" and a variable name must still throw FormatException. Each case should be run through both a WriteOperation and a QueryOperation so that both branches are covered.

@@ -19,6 +19,15 @@
         /// </summary>
         private int index;
         /// <summary>
+        /// Engineering prefix letters accepted at the end of a numeric WriteParam.
+        /// Matching is case sensitive ('m' is milli, 'M' is mega).
+        /// </summary>
+        private static readonly char[] prefixLetters = new char[] { 'f', 'p', 'n', 'u', 'm', 'k', 'M', 'G' };
+        /// <summary>
+        /// Multipliers for the letters in prefixLetters, in the same order.
+        /// </summary>
+        private static readonly double[] prefixMultipliers = new double[] { 1e-15, 1e-12, 1e-9, 1e-6, 1e-3, 1e3, 1e6, 1e9 };
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="argOperation">
@@ -96,6 +105,43 @@
             return new FullScaleQualifiedDouble(value);
         }
         /// <summary>
+        /// Parses the text of a WriteParam as a number.
+        /// A plain number is parsed as double.Parse does; a number followed by
+        /// one engineering prefix letter (f, p, n, u, m, k, M, G) is also accepted.
+        /// </summary>
+        /// <param name="text">
+        /// text of the WriteParam.
+        /// </param>
+        /// <returns>
+        /// parsed value.
+        /// </returns>
+        /// <exception cref="System.FormatException">
+        /// <paramref name="text"/> is neither a number nor a number followed by an engineering prefix.
+        /// </exception>
+        private static double ParseParameter(string text)
+        {
+            double plainVal;
+            if (double.TryParse(text, out plainVal))
+            {
+                return plainVal;
+            }
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.Length > 1)
+                {
+                    int prefixIndex = System.Array.IndexOf(prefixLetters, trimmed[trimmed.Length - 1]);
+                    double mantissa;
+                    if (prefixIndex >= 0 && double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out mantissa))
+                    {
+                        return mantissa * prefixMultipliers[prefixIndex];
+                    }
+                }
+            }
+            // Anything else fails exactly as a plain double.Parse call does.
+            return double.Parse(text);
+        }
+        /// <summary>
         /// Gets IQualifiedDouble value of the WriteParam.
         /// </summary>
         /// <returns>
@@ -105,14 +151,15 @@
         {
             if (operation is ServiceInterface.WriteOperation)
             {
-                // The stored text is parsed as a number here; a variable name or other non-numeric
-                // script makes double.Parse throw FormatException.
-                double writeVal = double.Parse((operation as ServiceInterface.WriteOperation).WriteParameters[index]);
+                // The stored text is parsed by ParseParameter; a plain number or a number followed by
+                // an engineering prefix is accepted, while a variable name or other non-numeric
+                // script still makes it throw FormatException.
+                double writeVal = ParseParameter((operation as ServiceInterface.WriteOperation).WriteParameters[index]);
                 return CreateQd(writeVal);
             }
             else if (operation is ServiceInterface.QueryOperation)
             {
-                double writeVal = double.Parse((operation as ServiceInterface.QueryOperation).WriteParameters[index]);
+                double writeVal = ParseParameter((operation as ServiceInterface.QueryOperation).WriteParameters[index]);
                 return CreateQd(writeVal);
             }
             // For an operation that is neither kind, 0 is returned.
@@ -146,7 +193,7 @@
         private void SetValue(IQualifiedDouble value)
         {
             // The value is stored as text through IQualifiedDouble.ToString, so reading it back
-            // depends on that text parsing with double.Parse.
+            // depends on that text parsing with ParseParameter.
             if (operation is ServiceInterface.WriteOperation)
             {
                 (operation as ServiceInterface.WriteOperation).WriteParameters[index] = value.ToString();
@@ -164,8 +211,8 @@
         /// </param>
         private void SetScript(string value)
         {
-            // Script text is stored as it is, so the same slot can hold either a number or a
-            // variable name.
+            // Script text is stored as it is, so the same slot can hold a number, a number with an
+            // engineering prefix such as "10u", or a variable name.
             if (operation is ServiceInterface.WriteOperation)
             {
                 (operation as ServiceInterface.WriteOperation).WriteParameters[index] = value;
